The band array ID validator carries two nearly identical copies of its rules. The single-argument Validate repeats the empty check, the two-character limit, the band-letter test, the digit test and the duplicate check of the four-argument overload line for line, messages included. A change to the accepted letters, the digit range or any message has to be made twice, and the copies can quietly drift. The rules should live in one place. Both overloads must keep their current results, messages and label updates. Only the four-argument call may retarget the frequency validators.

Both Validate overloads in ValidateBandArrayID run the same sequence. Each clears isValid and casts dataObj to a string. It rejects a null or empty value with "Array ID is empty" and anything longer than two characters. Then it looks for one of R, G, B, Y, V, P, O in the upper-cased text. It turns the second character into a number that must lie from 1 to 9. If _allArrayIDList is set and non-empty, it rejects an ID that occurs in it more than once. Finally it stores the result in isValid and calls UpdateLabelContent. The only thing the four-argument overload adds is the block that fetches the ID_LOW_FREQ and ID_HIG_FREQ entries from validateDataDict and switches on the band letter to retarget them.

The duplication is the whole single-argument body, roughly fifty lines that mirror the other overload. Its own comment says it has the same checks and messages. Nothing enforces that. The band letters, the format message (written out four times across the two methods) and the duplicate-check lambda all have to be kept in step by hand.

One approach is to pull the format checks into a helper returning a bool and call it from both overloads. The trouble is the layout of the four-argument body. The retargeting block sits inside the same outer if (retVal) that holds the letter and digit checks, and it also needs upperStr from that block. Lifting the checks out would leave redundant nested ifs or force a re-indent of the whole switch. That is a lot of churn for a refactor that should stay readable.

Instead I will move the four-argument body, unchanged, into a private ValidateArrayID that takes dataObj, validateDataDict and a retargetFrequencies flag. The inner if (retVal) guarding the retargeting becomes if ((retVal) && (retargetFrequencies)). The four-argument override then just returns ValidateArrayID(dataObj, validateDataDict, true). The single-argument override returns ValidateArrayID(dataObj, null, false). The labels lbl_lowF and lbl_highF were never read in the body, so the private method does not need them.

I use an explicit flag rather than treating a null dictionary as "skip". Today a null validateDataDict passed to the four-argument overload throws once the format passes, and I don't want this refactor to turn that into a silent skip. With the flag, the short-circuit keeps the single-argument path from ever touching validateDataDict. The four-argument path indexes it exactly as before. The order is also preserved. In the four-argument case, retargeting still happens before the duplicate check. So an ID that is well-formed but repeated still moves the frequency bounds and then fails with "This Array ID already available in other bands!", just as it does now.

Two examples. Take "G2" through the single-argument Validate. Today it passes the empty and length checks, finds G, computes 2 from '2' minus '0', finds no duplicate, and returns true with isValid set. Under the new code the same checks run in ValidateArrayID, the retarget branch is skipped because retargetFrequencies is false, and it returns true. Take "g2" through the four-argument overload. Today the low-frequency validator gets 380 and 1700, the high-frequency one gets 1001 and 1700, and both get "for G band". Under the new code the flag is true, so the switch on upperStr[0] does exactly that. A value such as "3R" still fails with the format message in both paths, because 'R' minus '0' is 34.

Nothing outside the class changes. The model builds the validator with new ValidateBandArrayID(null), sets AllArrayIDList and calls through NGCRDataValidate. The constructor, the property and both override signatures stay as they are. The header comment and the existing comment inside the method stay true. I will add a note at the retarget branch saying that only the four-argument overload asks for it.

A test should drive both overloads with the same inputs. An empty string, "G23", "A2", "R0" and "r1" should each give the same result and errorString from either overload. A list containing R1, G1, R1 should reject "R1" from both. A further case should check that the single-argument call with a valid ID leaves the frequency validators untouched. The four-argument call with "B4" should still give 380 to 2300 and 1701 to 2300.

@@ -37,6 +37,15 @@
         /// <param name="dataObj"></param>
         /// <returns></returns>
         public override bool Validate(Object dataObj, Dictionary<eNGCRDataID, NGCRDataValidate> validateDataDict, Label lbl_lowF, Label lbl_highF)
+        {
+            return ValidateArrayID(dataObj, validateDataDict, true);
+        }
+
+        /// <summary>
+        /// Shared validation of the Array ID for both overloads. The frequency validators in
+        /// validateDataDict are retargeted to the band only when retargetFrequencies is set.
+        /// </summary>
+        private bool ValidateArrayID(Object dataObj, Dictionary<eNGCRDataID, NGCRDataValidate> validateDataDict, Boolean retargetFrequencies)
         {
             Boolean retVal = true;
             this.isValid = false;
@@ -81,9 +90,10 @@
                         retVal = false;
                     }
                 }
-                if (retVal)
+                if ((retVal) && (retargetFrequencies))
                 {
-                    // validateDataDict must hold ID_LOW_FREQ and ID_HIG_FREQ entries of type
+                    // Only the four-argument overload asks for this step. validateDataDict must
+                    // hold ID_LOW_FREQ and ID_HIG_FREQ entries of type
                     // ValidateNumRangeData; a missing key makes the indexer throw
                     // KeyNotFoundException, and an entry of another type leaves the local null.
                     ValidateNumRangeData freqQueryLowObj = validateDataDict[eNGCRDataID.ID_LOW_FREQ] as ValidateNumRangeData;
@@ -165,57 +175,7 @@
         {
             // Same checks and messages as the four-argument overload, without touching any
             // frequency validator.
-            Boolean retVal = true;
-            this.isValid = false;
-
-            String strData = (dataObj as String);
-            if ((null == strData) || ((null != strData) && (String.IsNullOrEmpty(strData))))
-            {
-                errorString = "Array ID is empty";
-                retVal = false;
-            }
-
-            if ((retVal) && (strData.Length > 2))
-            {
-                errorString = "Array ID should not exceed 2 characters";
-                retVal = false;
-            }
-
-            if (retVal)
-            {
-                //Valid Band label chars
-                char[] arrBandChars = new char[] { 'R', 'G', 'B', 'Y', 'V', 'P', 'O' };
-                String upperStr = strData.ToUpper();
-                if (upperStr.IndexOfAny(arrBandChars) < 0)
-                {
-                    this.errorString = string.Format("Invalid Array ID <format>: XN (X->[R|G|B|Y|V|P|O], N->[1-9])");
-                    retVal = false;
-                }
-                if (retVal)
-                {
-                    int arrNum = (strData.Length > 1) ? (Convert.ToInt32(strData[1]) - Convert.ToInt32('0')) : 0;
-                    if (arrNum < 1 || arrNum > 9)
-                    {
-                        this.errorString = string.Format("Invalid Array ID <format>: XN (X->[R|G|B|Y|V|P|O], N->[1-9])");
-                        retVal = false;
-                    }
-                }
-            }
-
-            if ((retVal) && (null != this._allArrayIDList) && (this._allArrayIDList.Count > 0))
-            {
-                List<String> allArrList = this._allArrayIDList.FindAll(s => s.Equals(strData));
-                if ((null != allArrList) && (allArrList.Count > 1))
-                {
-                    this.errorString = "This Array ID already available in other bands!";
-                    retVal = false;
-                }
-            }
-            isValid = retVal;
-
-            UpdateLabelContent();
-
-            return retVal;
+            return ValidateArrayID(dataObj, null, false);
         }
     }
 }
